Revealing an answer as correct or wrong only changes the disabled sprite. If that button is still clickable, for example an answer the player never picked, the reveal look does not appear. Callers should be able to have the reveal lock the button so the result always shows.

SetCorrectAnswer and SetWrongAnswer each write their sprite into spriteState.disabledSprite and assign the struct back to the button. Neither touches interactable. Their own doc comment admits the consequence: the correct sprite shows only if the button is already locked. SetSuspenseAnswer and SetSelectedAnswer both set interactable to false first, but the reveal states do not. So a button that UnlockAnswer made clickable during the Trivia state keeps its normal look after the reveal. That is likely for the answers the player did not choose. Today a caller has to reach for one of the other state methods, or for the button, just to get the lock.

I do not want to make the reveal methods always lock. Callers today depend on the current behaviour. The lock is left to the suspense and selected states, and some flows may want to mark a still-active button without disabling it. So I add an optional bool parameter, lockButton, that defaults to false on both methods. Existing calls such as SetCorrectAnswer() compile unchanged and behave exactly as now. A caller that wants a guaranteed reveal passes true. A separate "reveal and lock" method would duplicate the sprite logic twice for no gain.

Consider a button left interactable after UnlockAnswer. With the current lines, SetCorrectAnswer() stores correctAnswerSprite as the disabled sprite, but the button still renders its enabled look. With the new lines, SetCorrectAnswer(true) sets interactable to false and then stores correctAnswerSprite, so the correct sprite is what appears. SetWrongAnswer(true) does the same with wrongAnswerSprite. On a button that is already locked, passing true changes nothing visible, because interactable is already false.

The doc comment on SetCorrectAnswer has to describe the new parameter. The file header says the later states change only the disabled sprite, and that needs rewording because the reveal states can now lock the button themselves. A test should check that after UnlockAnswer in the Trivia state, SetWrongAnswer(true) leaves the button non-interactable with wrongAnswerSprite as its disabled sprite. It should also check that SetWrongAnswer() without the argument still leaves interactable true.

@@ -1,8 +1,9 @@
 /*
  * Drives one trivia answer button through its states for a round. Initialize runs first, to cache
  * the Button and its sprite state. SetAnswer then stores the answer with its label blank, and
- * UnlockAnswer reveals it. Every later state changes only the disabled sprite, so the button shows
- * that look while it cannot be clicked. A click passes the stored answer to the trivia handler.
+ * UnlockAnswer reveals it. Every later state changes the disabled sprite, so the button shows
+ * that look while it cannot be clicked; the correct and wrong states can also lock the button
+ * themselves on request. A click passes the stored answer to the trivia handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,17 +90,26 @@
         }
 
         /// <summary>
-        /// Leaves interactable unchanged, so the correct sprite shows only if the button is already
-        /// locked.
+        /// By default leaves interactable unchanged, so the correct sprite shows only if the button
+        /// is already locked. Pass lockButton to lock it so the correct sprite always shows.
         /// </summary>
-        public void SetCorrectAnswer()
+        public void SetCorrectAnswer(bool lockButton = false)
         {
+            if (lockButton)
+                button.interactable = false;
+
             spriteState.disabledSprite = correctAnswerSprite;
             button.spriteState = spriteState;
         }
 
-        public void SetWrongAnswer()
+        /// <summary>
+        /// Same as SetCorrectAnswer, with the wrong sprite.
+        /// </summary>
+        public void SetWrongAnswer(bool lockButton = false)
         {
+            if (lockButton)
+                button.interactable = false;
+
             spriteState.disabledSprite = wrongAnswerSprite;
             button.spriteState = spriteState;
         }
